The combined "any player" check only exists for the moment a button goes down. Screens that want to react while any player holds confirm or back, or when any player lets go of it, have to loop over every player slot themselves and handle the pause flag on their own. Held and released versions should behave exactly like the existing combined press check, including how they respect pause.

The per-player GetAny, GetAnyDown and GetAnyUp each OR a player's menu confirm and back bindings for the held, pressed and released states. Only GetAnyDown has an aggregate overload. It returns false while pause is set unless overridePause is passed. Otherwise it ORs the per-player result over indices 0 to ControllerCount() - 1. Its summary says only the Down form is aggregated. That asymmetry is the gap. Every other action in the class, from jump, punch and taunt to menu next and menu back, has held, down and up aggregates. "Any button" has only one.

The shape of the fix follows from the neighbouring code. I add a parameterless GetAny and GetAnyUp that mirror GetAnyDown line for line. Each has the same early return on pause and the same short-circuiting OR accumulator over the controller loop, and each passes overridePause through. I could fold Return and Escape into them, as the aggregate menu next and back methods do with the keyboard. But the existing GetAnyDown deliberately leaves the keyboard out because the per-player method doesn't read it. Adding keys to the new forms would make the three "any" aggregates disagree with each other, so I keep them keyboard-free. The doc comment above GetAnyDown currently claims only the Down form is aggregated. That becomes false, so it gets rewritten to describe just the Down form, and the new held form carries its own summary.

Overload resolution needs a check. A call with no arguments today cannot bind to GetAny at all, because the only GetAny requires a player index. After the change it binds to the aggregate. GetAny(true) binds to the new bool overload, since C# has no implicit bool-to-int conversion. GetAny(2) or GetAny(2, false) still bind to the per-player form. The same holds for GetAnyUp. The existing per-player callers, such as PlayerInput passing playerNum, keep their behaviour, and GetAnyDown itself is untouched.

Some concrete values. Suppose pause is false and player 3 holds Jump. GetAny() cannot be called today, and after the change it returns true, because the loop reaches player 3 and GetMenuNext(3) is true. If pause is true and no override is given, GetAny() returns false without polling anyone. GetAny(true) still returns true. If player 0 releases Taunt this frame, GetAnyUp() returns true, since GetMenuBackUp(0) is true. If only the Return key is held and no binding is, GetAny() stays false, while GetMenuNext() would be true.

A test should cover several cases. Holding a binding on a high slot such as player 8 makes GetAny() true, because the loop runs through index 8. Setting pause makes both new overloads false, and passing true brings the result back. Holding Return or Escape alone leaves GetAny() and GetAnyUp() false, which matches GetAnyDown.

@@ -340,9 +340,23 @@
   }
 
   /// <summary>
-  /// Only the Down form is aggregated here. It is true when any player pressed a menu confirm or
-  /// back binding; the keyboard keys are not included because the per-player GetAnyDown does not
-  /// read them.
+  /// Held form of the aggregate any-button check. It is true while any player holds a menu confirm
+  /// or back binding. Like the Down and Up forms, it leaves out the keyboard keys because the
+  /// per-player GetAny does not read them.
+  /// </summary>
+  public static bool GetAny(bool overridePause = false)
+  {
+    if (InputParser.pause && !overridePause)
+      return false;
+    bool any = false;
+    for (int player = 0; player < InputParser.ControllerCount(); ++player)
+      any = any || InputParser.GetAny(player, overridePause);
+    return any;
+  }
+
+  /// <summary>
+  /// True when any player pressed a menu confirm or back binding; the keyboard keys are not
+  /// included because the per-player GetAnyDown does not read them.
   /// </summary>
   public static bool GetAnyDown(bool overridePause = false)
   {
@@ -352,6 +366,20 @@
     for (int player = 0; player < InputParser.ControllerCount(); ++player)
       anyDown = anyDown || InputParser.GetAnyDown(player, overridePause);
     return anyDown;
+  }
+
+  /// <summary>
+  /// True when any player released a menu confirm or back binding. The keyboard keys are not
+  /// included, matching GetAny and GetAnyDown.
+  /// </summary>
+  public static bool GetAnyUp(bool overridePause = false)
+  {
+    if (InputParser.pause && !overridePause)
+      return false;
+    bool anyUp = false;
+    for (int player = 0; player < InputParser.ControllerCount(); ++player)
+      anyUp = anyUp || InputParser.GetAnyUp(player, overridePause);
+    return anyUp;
   }
 
   public static bool GetTouching(bool overridePause = false)
